Reading through a table access object is all or nothing. Looking up by example or running a query builds an object for every matching row, even when the caller wants only a few, and Ensure loads every match although one is enough. Callers should be able to pass Find and Query a maximum row count, with reading stopping there; zero gives an empty list and a negative count is rejected. Ensure should read no more than one match. Existing calls must keep their results, and the reader handling now repeated in each read should live in one place.

The read side of this class has three methods that each open a data reader, call Read, call Init, and then turn rows into objects through Create. The lookup by id does it for one row, while _Find and _Query do it in identical do loops. Only the AccessHelpers call that opens the reader really differs between them. Whatever I do about how far a read goes, I want it to rest on a single copy of that sequence rather than three.

The actual shortage is in what callers can ask for. Find by example is _Find followed by ToList, and Query is _Query followed by ToList, so both always run the reader to its end. A caller who wants five rows gets an object for every match and throws the rest away. _Find is public and lazy, so a careful caller can stop early there, but _Query is private and a query offers no such way out.

Ensure shows the cost inside the class itself. It calls Find with the example, gets the complete list, and then asks whether its count is zero. For that decision one row is as good as a thousand. When the example is broad, say a type column shared by many rows, every one of them is built before the method learns that nothing has to be inserted.

Take an example that matches three rows. Today Find makes four Read calls, the last returning false, with one Init and three Create calls. With a limit of 2 on the same example, the new path makes two Read calls, one Init and two Create calls, and then the reader is disposed. For Ensure on that same example the figures go from four reads and three objects to one read and one object.

An example that matches nothing behaves the same in both versions: a single Read returns false, Init is never called, Create is never called, and the list is empty. That matters because Init is an overridable hook, and several subclasses override it with an IDataReader parameter. It must still run once per non-empty result set, before the first Create, and never for an empty one. The shared loop keeps exactly that order.

The shared method takes a function that opens the reader, not a reader that is already open. This is what preserves the laziness of _Find. Today the query runs only when enumeration begins, and each fresh enumeration runs it again. If _Find opened the reader itself and handed it over, the query would run at the call, and a sequence nobody enumerates would leave an open reader behind. With the function invoked inside the iterator, the using block still covers the reader's whole life.

The lookup by id can go through the same loop with FirstOrDefault. That advances the iterator once and then disposes it, so the reader is closed before the method returns, as it is now. A missing id still yields null because T is constrained to a class and the default is null. The comment stating that remains accurate and stays with the code. Since FirstOrDefault enumerates immediately, an error from FindObject also still surfaces from the call itself.

For the limit I consider two routes. One is to add a LIMIT clause to the SQL; the other is to stop pulling rows. The query text passes through AccessHelpers.Query together with the table name, and it may already carry its own ordering or limit, so appending to it from here would be guesswork. Stopping the reader works the same for examples and queries and needs nothing from AccessHelpers. The database may still do up-front work such as sorting, which I accept.

Take followed by ToList does the stopping. Take does not advance its source after the last wanted element, and ending the enumeration disposes the iterator, which in turn disposes the reader through the using block. ToList finishes all of this before returning, so no reader is left open in the caller's hands. For Ensure this is important, because the insert that may follow must not run while our own lookup is still holding a reader.

The edges of the limit need a decision. Zero gives an empty list, and because Take never starts the source in that case, the query is not run at all. A negative number would be treated by Take as zero, which would hide a mistake in the caller's arithmetic, so I reject it with an ArgumentOutOfRangeException naming the parameter. The check happens before enumeration, so a bad limit never reaches the database. A limit larger than the result simply returns everything.

I express this as overloads of Find and Query with the count placed before the LiteOh argument, which stays last as in the existing methods. Both get a different number of parameters from the current forms, so existing calls bind as they do today. An optional parameter on the existing methods would alter their signatures and probably break their match with ILiteAccess. The price is that code holding only the interface does not gain the bounded forms, which can be settled separately.

Ensure does have one observable difference. Create no longer runs for the second and later matches, so a subclass whose Create has side effects, or throws on a malformed later row, will not see those rows during Ensure. I consider that the desired outcome, since those objects were never needed. The row that is read is the first in reader order, the same one that headed the full list, because the query itself does not change.

I keep a new RecordReader for every row instead of reusing one across the loop. Some Create implementation might hold on to it, and nothing here would tell me, so reuse would be a risk unrelated to this work. The loop therefore moves as it stands. The opening comment of the class also needs adjusting, as it describes how reads proceed and should now mention the common loop and the limit.

Tests should use a small access subclass that counts Init and Create calls over a table with three matching rows. They should pin that a limit of 2 gives two objects and two Create calls, that zero gives an empty list with neither hook called, that 10 gives all three, and that a negative value throws, for both Find and Query. For Ensure, one Create call with three matches is the key assertion. A last case should check that _Find runs no query until it is enumerated.

@@ -1,9 +1,10 @@
 /*
  * Implements create, read, update and delete for one table by passing the table name and an
  * object's assigned values to AccessHelpers. The subclass's Create turns each result row into an
- * object. Reads call Init once per non-empty result set before the first Create, then build one
- * object per row from a RecordReader around the same data reader. Inserts re-read the new row by
- * its id, so callers get a loaded object.
+ * object. All reads share ReadRows, which calls Init once per non-empty result set before the
+ * first Create, then builds one object per row from a RecordReader around the same data reader.
+ * Reads that take a limit stop the reader there, so no object is built for a row beyond it.
+ * Inserts re-read the new row by its id, so callers get a loaded object.
  */
 using System;
 using System.Data;
@@ -45,16 +46,8 @@
 
         public T Find(long rowid, LiteOh oh)
         {
-            using (IDataReader reader = AccessHelpers.FindObject(oh, TableName, rowid))
-            {
-                if (reader.Read())
-                {
-                    Init(reader);
-                    return Create(new RecordReader(reader));
-                }
-                // A missing id yields null rather than an exception.
-                return (T)null;
-            }
+            // A missing id yields null rather than an exception.
+            return ReadRows(() => AccessHelpers.FindObject(oh, TableName, rowid)).FirstOrDefault();
         }
 
         public IList<T> Find(T example, LiteOh oh)
@@ -65,22 +58,22 @@
         }
 
         /// <summary>
+        /// Returns the first matches in reader order, at most limit of them. Reading stops at the
+        /// limit, and a limit of zero returns an empty list without running the query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">limit is negative.</exception>
+        public IList<T> Find(T example, int limit, LiteOh oh)
+        {
+            return TakeRows(_Find(example, oh), limit);
+        }
+
+        /// <summary>
         /// Lazy: the reader stays open until enumeration finishes or the enumerator is disposed,
         /// and Init is skipped when there are no rows.
         /// </summary>
         public IEnumerable<T> _Find(T example, LiteOh oh)
         {
-            using (IDataReader reader = AccessHelpers.QueryByExample(oh, TableName, example))
-            {
-                if (reader.Read())
-                {
-                    Init(reader);
-                    do
-                    {
-                        yield return Create(new RecordReader(reader));
-                    } while (reader.Read());
-                }
-            }
+            return ReadRows(() => AccessHelpers.QueryByExample(oh, TableName, example));
         }
 
         public IList<T> Query(string query, IDictionary<string, Object> args, LiteOh oh)
@@ -88,19 +81,20 @@
             return _Query(query, args, oh).ToList();
         }
 
+        /// <summary>
+        /// Returns the first rows of the query in reader order, at most limit of them. The query
+        /// text is passed on unchanged; it is the reading that stops at the limit. A limit of zero
+        /// returns an empty list without running the query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">limit is negative.</exception>
+        public IList<T> Query(string query, IDictionary<string, Object> args, int limit, LiteOh oh)
+        {
+            return TakeRows(_Query(query, args, oh), limit);
+        }
+
         private IEnumerable<T> _Query(string query, IDictionary<string, object> args, LiteOh oh)
         {
-            using (IDataReader reader = AccessHelpers.Query(oh, TableName, query, args))
-            {
-                if (reader.Read())
-                {
-                    Init(reader);
-                    do
-                    {
-                        yield return Create(new RecordReader(reader));
-                    } while (reader.Read());
-                }
-            }
+            return ReadRows(() => AccessHelpers.Query(oh, TableName, query, args));
         }
 
         public T Ensure(T example, Func<T> defaultFn, LiteOh oh)
@@ -111,7 +105,8 @@
                 throw new ArgumentException("Example is empty", "example");
             }
 
-            var existing = Find(example, oh);
+            // One match is enough to decide whether to insert, so any others are never read.
+            var existing = Find(example, 1, oh);
             if (existing.Count() == 0)
             {
                 // The example's values take precedence over default values for the same column, e.g.
@@ -167,5 +162,42 @@
         }
 
         #endregion
+
+        #region Reading
+
+        /// <summary>
+        /// Loads at most limit objects from a lazy read. The reader is disposed before the list is
+        /// returned, whether or not rows were left over.
+        /// </summary>
+        private static IList<T> TakeRows(IEnumerable<T> rows, int limit)
+        {
+            // Take would treat a negative limit as zero and hide the caller's mistake.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", "Limit is negative");
+            }
+            return rows.Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// The one loop behind every read. It is lazy: open is called when enumeration starts, and
+        /// the reader is disposed when enumeration finishes or is abandoned.
+        /// </summary>
+        private IEnumerable<T> ReadRows(Func<IDataReader> open)
+        {
+            using (IDataReader reader = open())
+            {
+                if (reader.Read())
+                {
+                    Init(reader);
+                    do
+                    {
+                        yield return Create(new RecordReader(reader));
+                    } while (reader.Read());
+                }
+            }
+        }
+
+        #endregion
     }
 }
